A guild donation notice groups everything received for one card, but the only time it can report is that of the latest donation. Any older donation time is thrown away, so nothing built on a notice can say when the donations began or how long a period they cover. A notice should also expose its earliest donation time, the length of the period, and whether any time is known at all. A time of zero or less counts as unknown. The notice's text form should show the period in its header line when known. The latest time must behave exactly as it does now.

The notice is a summary of several donations, and its time information is a single integer, `_m_iTimeTag`. `recoredTimeLog` is the only place where a tag comes in, and its rule is a running maximum: if the stored tag is greater than the incoming one it returns at once, otherwise it stores the incoming one. That answers when the last donation happened and nothing else.

The loss happens in that early return. A donation older than the current latest is exactly the one that could tell when the group began, and it is the one that leaves the method without a trace. Once the method has returned, no later call can recover the tag from the time state of the notice.

With tags 10, 7 and 12 recorded in that order, the present lines store 10, then see 10 > 7 and return, then store 12. The notice ends with 12, and there is no sign that a donation at 7 was part of it. A notice that only ever received 12 has the same time state, although one of them covers a period and the other a single moment.

The natural fix is to keep a second bound next to the first. Every tag already passes through `recoredTimeLog`, and I know that `WCGGuildInfo` calls it with the donation's `timeTag`, so the minimum can be collected there without asking any caller to do more. I prefer this to deriving the earliest time from the collected donors, because I would have to check whether a collect carries any time at all, and a running minimum does not need it.

The minimum is less symmetric than it looks, because of the starting value. The constructor leaves the tag at the int default of 0, which is harmless for a maximum of positive tags. A minimum that starts at 0 would never move, since no positive tag is below it. So 0 has to mean "nothing yet" for the new field, and the first usable tag must be taken whatever its size.

That leads to the question of what an incoming 0 means. Tags are probably timestamps, so a 0 most likely stands for a donation whose time is missing. If I let it in, it would either read as "nothing yet" or pin the start of the period to zero. I therefore let only tags above 0 set the earliest bound. A separate boolean for "something was recorded" would also work, but it would be a second piece of state to keep in step, and it would still leave the missing-time case wrong.

This rule also keeps the two bounds consistent. Any tag that sets the earliest bound is above 0, and the same call then either finds a larger latest tag or stores this one. So the latest is never below the earliest. With no usable tag both stay at 0, because a 0 reassigns 0 and a negative tag is turned away by the existing comparison. Subtracting one from the other is then never negative and cannot overflow.

Order inside the method matters. The earliest bound has to be updated before the existing comparison, since that comparison returns for precisely the older tags I want to catch. I leave the comparison and the assignment after it as they are. `Wnd_Guild_Donate` hands the notice's `timeTag` to the guild manager when it refreshes the donation time, so the latest value must come out the same for every input.

With the new lines the same three tags go like this. Tag 10 sets both bounds to 10. Tag 7 lowers the earliest to 7 and then returns with the latest still at 10. Tag 12 leaves the earliest alone and raises the latest to 12. The notice now reports 7, 12 and a span of 5. If the tags are 0 and then 10, the 0 changes nothing, and the notice ends with 10 in both places and a span of 0.

For reading, I add `firstTimeTag` and `timeTagSpan`, plus `hasTimeTag`. The last one earns its place because a span of 0 is ambiguous: it is what a single donation gives and also what an empty notice gives. Without it each caller would have to know that 0 is the unset value and repeat the comparison. All three are read-only, so the bounds can still be moved only by recording a tag.

The text form should carry the period too, since it already puts the card and the total on its header line. I append the time after the total, using the same double tab and label style. A period prints as `time:  7 - 12`, and when both bounds agree it prints the one tag, because `10 - 10` says nothing more than `10`. If no time is known the header stays as it is now. Anything that parses this text would notice the extra part; that is unlikely for a descriptive string, but a search for such a use is worthwhile.

Several comments become incomplete or false and have to move along. The class summary says the notice holds the latest tag and that recording only moves the tag forward, which is now half of the story. The constructor comment speaks of one tag and should explain what 0 means for both. The summary on `recoredTimeLog` keeps its example of 10 then 7 and gains the other result of that pair.

A test should pin down the sequence 10, 7, 12 and check the latest after each step as well as the earliest, so that the old rule is held fixed. It should cover a fresh notice, a single tag, a repeated tag, and a 0 or negative tag both before and after a real one. For the text, three headers are enough: no time, one time, and a period.

@@ -1,17 +1,19 @@
 /// <summary>
 /// Groups the donations received for one card into a notice: one collect entry per donor, a running
-/// total across donors, and the latest time tag seen. addLogCollect registers a new donor and adds
-/// its count to the total. For a donor already present, the caller must raise both the collect's
-/// count and totalCount itself, as getNewDonateNoticeList does. recoredTimeLog only ever moves the
-/// time tag forward, and ToString writes a header line followed by one line per donor.
+/// total across donors, and the earliest and latest time tags seen. addLogCollect registers a new
+/// donor and adds its count to the total. For a donor already present, the caller must raise both
+/// the collect's count and totalCount itself, as getNewDonateNoticeList does. recoredTimeLog only
+/// ever widens the time range: timeTag moves forward and, once set, firstTimeTag moves back.
+/// ToString writes a header line, which includes the time range if one is known, followed by one
+/// line per donor.
 /// </summary>
 public class WCGGuildDonateLogNotice
 {
     public WCGGuildDonateLogNotice(long _cardId)
     {
         this._m_lCardId = _cardId;
-        // The time tag is not set here, so it keeps the int default of 0 until recoredTimeLog
-        // raises it.
+        // Neither time tag is set here, so both keep the int default of 0 until recoredTimeLog is
+        // given a tag above 0. A 0 therefore means that no donation time is known yet.
         this._m_iTotalCount = 0;
         this._m_lDonateLogCollectList = new global::System.Collections.Generic.List<WCGGuildDonateLogCollect>();
     }
@@ -41,6 +43,42 @@
         get
         {
             return this._m_iTimeTag;
+        }
+    }
+
+    /// <summary>
+    /// The smallest tag above 0 passed to recoredTimeLog, or 0 while there has been none. Together
+    /// with timeTag it bounds the period in which the donations of this notice were made.
+    /// </summary>
+    public int firstTimeTag
+    {
+        get
+        {
+            return this._m_iFirstTimeTag;
+        }
+    }
+
+    /// <summary>
+    /// True once a tag above 0 has been recorded, so that firstTimeTag and timeTag hold real
+    /// donation times.
+    /// </summary>
+    public bool hasTimeTag
+    {
+        get
+        {
+            return this._m_iFirstTimeTag > 0;
+        }
+    }
+
+    /// <summary>
+    /// Distance from the earliest tag to the latest. Tags 10, 7 and 12 give 5. It is 0 when all
+    /// donations share one tag and also when no time is known; hasTimeTag tells the two apart.
+    /// </summary>
+    public int timeTagSpan
+    {
+        get
+        {
+            return this._m_iTimeTag - this._m_iFirstTimeTag;
         }
     }
 
@@ -94,11 +132,20 @@
     }
 
     /// <summary>
-    /// Keeps the largest tag seen. Tags 10 then 7 leave 10, and an equal tag just reassigns the
-    /// same value.
+    /// Widens the time range to take in this tag. timeTag keeps the largest tag seen: tags 10 then
+    /// 7 leave 10, and an equal tag just reassigns the same value. firstTimeTag keeps the smallest
+    /// tag above 0: the same two tags leave 7. A tag of 0 or less is taken as an unknown time and
+    /// never becomes the start of the range.
     /// </summary>
     public void recoredTimeLog(int _timeTag)
     {
+        // The earliest tag is handled first, because a tag older than the latest one leaves
+        // through the return below.
+        if (_timeTag > 0 && (this._m_iFirstTimeTag == 0 || this._m_iFirstTimeTag > _timeTag))
+        {
+            this._m_iFirstTimeTag = _timeTag;
+        }
+
         if (this._m_iTimeTag > _timeTag)
         {
             return;
@@ -117,6 +164,16 @@
             this._m_lCardId
         });
         description = description + "\t\ttotalcount:  " + this._m_iTotalCount;
+        if (this.hasTimeTag)
+        {
+            // A single moment is written as one tag, a period as "first - last".
+            description = description + "\t\ttime:  " + this._m_iFirstTimeTag;
+            if (this.timeTagSpan > 0)
+            {
+                description = description + " - " + this._m_iTimeTag;
+            }
+        }
+
         description += "\n";
         for (int i = 0; i < this._m_lDonateLogCollectList.Count; i++)
         {
@@ -134,4 +191,6 @@
     private int _m_iTotalCount;
 
     private int _m_iTimeTag;
+
+    private int _m_iFirstTimeTag;
 }
